A calendar item creation result always carries one of three outcomes: canceled, saved, or stamp placement requested. Screens that receive it have to test the type of its value themselves, and nothing tells them when they leave an outcome out. Let a consumer turn the result into a value or a task by stating what happens for every outcome, so that a forgotten one fails at compile time. Existing consumers must keep working unchanged.

The result is a closed choice: Value holds one of Canceled, Saved or StampPlacementCalled, and the static factories build each of them. What is missing is the reading side. Value is typed as IResult, so a consumer can only branch on the runtime type. The calendar fragments do this today with a case label on StampPlacementCalled. The compiler accepts such a switch however many outcomes it covers, so whether an omission is deliberate or an oversight cannot be told from the code.

I add a Match method next to the factories, because the type that defines the cases should also be the one that enumerates them. It takes one handler per case and returns what the chosen handler returns. All three parameters are required, and that is the point: optional handlers would bring back the silent omission. If a fourth case ever arrives, giving it a parameter here makes every caller of Match stop compiling until it decides what to do. I prefer this to a set of flags such as "is saved", partly because the class is a MessagePackObject, where each extra public property would need to be kept out of serialization. A method leaves the serialized shape alone.

Handlers return a value instead of being plain actions. One of the receiving fragments registers an async callback, and with T as Task the handlers can be awaited properly, whereas async lambdas passed as actions would become async void. A purely synchronous consumer that returns nothing can keep its own switch, since Value remains as it is. Canceled has no members, so its handler takes no argument; the other two receive their typed case object and need no cast.

Take StampPlacement(state). Today a consumer that writes only a branch for Saved does nothing with it, and no warning appears. With Match(() => 0, s => 1, p => 2) the same result gives 2, and p.CreationState is the state that was passed in. Cancel() gives 0 through the same call, and leaving out the third handler does not compile. The choice rests on Value alone and not on Result, because only Cancel sets Result explicitly and the other two factories leave it at its starting value. If Value holds something else, or is null after a faulty deserialization, Match throws an InvalidOperationException, since returning a default T would hide the fault.

A test should build one result through each factory and check that exactly the fitting handler runs, that Saved and StampPlacementCalled arrive as the same object that Value holds, and that the handler's return value comes back untouched. A round trip through serialization before calling Match is worth adding too, as that is probably how results reach the fragments. The header comment describes how the cases are built, so it should also mention how they are read.

@@ -2,7 +2,8 @@
  * Packs the outcome of a calendar item creation screen into one MessagePack-serializable result,
  * whose Value holds exactly one IResult case. The static factories build each case: Canceled (no
  * data), Saved (an optional date of interest and a message) and StampPlacementCalled (a stamp
- * placement creation state). Only Cancel sets Result to Canceled. Save and StampPlacement leave
+ * placement creation state). Match runs the one handler that fits the case in Value. Only Cancel
+ * sets Result to Canceled. Save and StampPlacement leave
  * Result at whatever ViewResult starts with.
  */
 namespace Garvivik.Client.Droid.Views
@@ -63,6 +64,29 @@
         }
 
         /// <summary>
+        /// Runs the one handler that fits the case in Value and returns what it returns. All three
+        /// handlers are required, so a caller cannot overlook a case. Result plays no part in the choice.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Value holds none of the known cases.</exception>
+        public T Match<T>(
+            [NotNull] System.Func<T> onCanceled,
+            [NotNull] System.Func<Saved, T> onSaved,
+            [NotNull] System.Func<StampPlacementCalled, T> onStampPlacementCalled)
+        {
+            switch (Value)
+            {
+                case Canceled _:
+                    return onCanceled();
+                case Saved saved:
+                    return onSaved(saved);
+                case StampPlacementCalled placement:
+                    return onStampPlacementCalled(placement);
+                default:
+                    throw new System.InvalidOperationException($"Unexpected result case: {Value}");
+            }
+        }
+
+        /// <summary>
         /// Canceled has no members; its type alone signals cancellation.
         /// </summary>
         [MessagePackObject]
